Rolled equipment can end up with the same effect more than once. A Rare or Legend item rolls each of its effects on its own, so nothing stops the same effect entry being picked twice. It is worse when the effect table has no entry of the rolled effect rarity: the random pick then works on an empty set. Each generated item should carry distinct effects. When the rolled rarity has nothing left to offer, the closest rarity that still does should be used. Only when the table is truly used up should the item get fewer effects, and that case should be logged.

Today `AddEffects` works out how many effects to add from `e.rarity`: none for Normal, 1 for Magic, 2 for Rare and 3 for Legend. It then loops that many times. Each time it asks `ProbabilityCalculator.DecideRarityForEquipEffect()` for an effect rarity, filters `effectEntity.param` down to the rows whose `rarity` equals it, and hands that filtered sequence to `Enhancer.Random`. The picked row becomes a new `EquipEffect` on `e.effects`.

Nothing connects one pass of the loop to the next, and that is the cause of both problems. If two passes roll the same effect rarity, they draw from the same pool and can draw the same row. A Legend item can therefore get one effect twice and only two different effects in all. The second problem is that the filter keeps only exact matches. If the rolled rarity has no rows in the table, `Enhancer.Random` gets an empty sequence. What it does then is probably either throw or hand back a default value that `new EquipEffect` cannot use. Neither outcome yields a usable item.

I want each call to `AddEffects` to remember which effect ids it has already used, and to leave those ids out of every later draw. That needs a `HashSet<int>` of `param.id` values, so I will add `System.Collections.Generic` next to `System.Linq`. The table rows are compared by id already, as `GenerateEffectByID` does with `id == param.id`, so the id is the natural key. The existing filter lambda just gains the condition `!usedIds.Contains(effect.id)`.

Skipping used ids makes the empty-pool case more likely. A rarity tier with a single row is used up after one pick. So exclusion alone does not do the job; I also need a rule for what happens when the rolled tier has nothing left. I will choose the unused row whose rarity is nearest to the rolled value. When two rarities are equally far, the lower one wins. An item should not get a stronger effect just because the table ran thin, and the lower tier is the cautious choice.

I put the nearest-rarity search in its own private method, `TryFindEffectRarity`. It walks `effectEntity.param` with a plain `foreach`, as the rest of the class does, and skips used ids. It tracks the smallest `Mathf.Abs(param.rarity - rolled)` seen so far and returns that row's rarity through an `out` parameter. It returns false only when every row is used. When the rolled rarity still has an unused row, the distance is 0 and the method hands back the rolled value unchanged. The usual case therefore draws from exactly the same pool as before, minus used rows. The loop then filters on the rarity that was found, not the one that was rolled. Because of that, the pool given to `Enhancer.Random` is never empty.

The count switch moves into a small `EffectCountFor` helper. It maps Magic, Rare and Legend to 1, 2 and 3 and everything else to 0, just as the if/else chain did. With that out of the way the loop stays readable. It also leaves one place to read when someone asks how many effects a rarity grants.

When `TryFindEffectRarity` reports that nothing is left, the loop stops early and prints how far it got. `print` is what the class already uses for its not-found cases. Returning an item with fewer effects is better than throwing halfway through `Generate`. Normal items never enter the loop, so they cannot hit this path.

An example. Say the table has rarity 1 effects with ids 10 and 11, a rarity 2 effect with id 20, and a Legend item rolls effect rarities 1, 1, 1. Today the three draws each come from {10, 11}, so results like 10, 10, 11 or even 11, 11, 11 can happen. With the change, the first two draws take 10 and 11 in some order. The third roll of 1 finds no unused rarity 1 row, and the nearest unused row is id 20 at distance 1, so the item gets 10, 11 and 20.

A second example uses the same table and a Magic item that rolls rarity 3. Today the filter leaves nothing and `Enhancer.Random` runs on an empty set. With the change, the nearest unused row is id 20, at distance 1 from rarity 3. Rarity 1 rows sit at distance 2, so the item gets effect 20. If the roll were 2 and id 20 were already used, rarity 1 and rarity 3 would both be at distance 1. Rarity 1 is the only one present, so it is chosen; if both tiers existed, the lower one would still win the tie.

There are edge cases to keep in mind. The used set starts empty on every call, so it only prevents repeats within one call to `AddEffects`. That covers `Generate`, which always calls it on a freshly built `Equip` with no effects yet. If something calls `AddEffects` twice on the same item, the second call does not know the ids from the first. Comparing against `e.effects` would need to know what `EquipEffect` exposes, and that still has to be checked. `ProbabilityCalculator.DecideRarityForEquipEffect()` is called once per added effect, exactly as before, unless the loop stops early. So the random sequence seen by `Generate` and by `AddRarity`'s `Random.Range` calls is unchanged for normal tables.

Outside `AddEffects`, only the comments need work. The header says the number of effects grows with rarity; it should also say the effects are distinct and may fall back to a nearby rarity. The `AddEffects` summary says an entry of the rolled rarity is picked. That is no longer always true, so it needs to describe the nearest-rarity fallback and the early stop. `GenerateById`, `AddRarity`, `Multiplier10` and `GenerateEffectByID` do not change. Callers hold an `EquipDatabase` as a component, and nothing public is renamed, so they still compile and get the same `Equip` shape.

A test should fill `effectEntity` with a small table and make the effect-rarity roll fixed. It should then check four things. A Legend item never holds two effects with the same id. A roll for a missing rarity lands on the nearest one, with the lower one winning ties. A table with fewer rows than the effect count gives an item with as many effects as there are rows. Magic, Rare and Legend still get exactly 1, 2 and 3 effects when the table is large enough.

@@ -1,8 +1,10 @@
 /*
  * Builds Equip instances from the equipment table and attaches randomly rolled effects from the
  * effect table. Generate chains three steps on one instance: it looks up the base item by id,
- * rolls a rarity that sets Uprate, then adds a number of effects that grows with rarity.
+ * rolls a rarity that sets Uprate, then adds a number of distinct effects that grows with rarity.
+ * An effect rarity with no unused entries falls back to the nearest rarity that still has some.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,29 +43,80 @@
 
     /// <summary>
     /// Magic adds 1 effect, Rare 2 and Legend 3, while Normal adds none. Each effect's own rarity
-    /// is rolled separately, and an entry of that rarity is picked at random. The same instance is
-    /// changed and returned.
+    /// is rolled separately, and an unused entry of that rarity is picked at random, so one call
+    /// never adds the same effect twice. If the rolled rarity has no unused entry, the nearest
+    /// rarity that has one is used instead, the lower one on a tie. If every entry is used, fewer
+    /// effects are added and a message is logged. The same instance is changed and returned.
     /// </summary>
     public Equip AddEffects(Equip e)
     {
-        int num = 0;
-
-        if (e.rarity == Equip.Rarity.Magic) num = 1;
-        else if (e.rarity == Equip.Rarity.Rare) num = 2;
-        else if (e.rarity == Equip.Rarity.Legend) num = 3;
+        int num = EffectCountFor(e.rarity);
+        var usedIds = new HashSet<int>();
 
         for (int i = 0; i < num; i++)
         {
-            int rarity = ProbabilityCalculator.DecideRarityForEquipEffect();
+            int rolled = ProbabilityCalculator.DecideRarityForEquipEffect();
+            int rarity;
+
+            if (!TryFindEffectRarity(rolled, usedIds, out rarity))
+            {
+                print("No more equip effects to add, stopped at " + i + " of " + num);
+                break;
+            }
+
             var param = Enhancer.Random(effectEntity.param.Where((effect) =>
             {
-                return effect.rarity == rarity;
+                return effect.rarity == rarity && !usedIds.Contains(effect.id);
             }));
 
+            usedIds.Add(param.id);
             e.effects.Add(new EquipEffect(param));
         }
         
         return e;
+    }
+
+    int EffectCountFor(Equip.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Equip.Rarity.Magic:
+                return 1;
+
+            case Equip.Rarity.Rare:
+                return 2;
+
+            case Equip.Rarity.Legend:
+                return 3;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the rarity of the unused effect entry closest to the rolled one. An exact match gives
+    /// the rolled rarity back; on equal distance the lower rarity wins. Returns false when every
+    /// entry is already used.
+    /// </summary>
+    bool TryFindEffectRarity(int rolled, HashSet<int> usedIds, out int found)
+    {
+        found = rolled;
+        int bestDistance = int.MaxValue;
+
+        foreach (var param in effectEntity.param)
+        {
+            if (usedIds.Contains(param.id)) continue;
+
+            int distance = Mathf.Abs(param.rarity - rolled);
+            if (distance < bestDistance || (distance == bestDistance && param.rarity < found))
+            {
+                bestDistance = distance;
+                found = param.rarity;
+            }
+        }
+
+        return bestDistance != int.MaxValue;
     }
 
     public EquipEffect GenerateEffectByID(int id)
